The drag-and-drop code of the process view hierarchy tree works out where a dragged node would land through one helper. That helper reports its answer through a boolean and four out parameters. Each caller needs only part of the answer, so both drag handlers throw away some values with discards, and the refused case still has to fill in dummy values. The handlers are hard to read, and it is easy to use an out value that has no meaning. The drop position should come back as one value that is either a complete placement or nothing. Drag behaviour must not change.

Today GetDropPosition answers two questions at once. Its bool return says whether a drop is allowed. Its four out parameters (nodeParent, iIndex, typ, nodeOver) describe where the node would go. The signature is very long, and the callers show the cost. TreeViewPM_NodeDragOver calls it as "out _, out _, out CDrawPlaceHolder.DrawTyp typ, out Node nodeOver" because it only needs the marker. TreeViewPM_NodeDragDrop calls it as "out Node nodeParent, out int iIndex, out _, out _" because it only needs the target. Two of the four results are thrown away at each call site, and the reader has to count positions to know which ones.

The method also has to give every out parameter a value before it can return false. It does this with placeholder values at the top: nodeParent = null, iIndex = -1, typ = DrawNothing, nodeOver = null. Those values mean nothing. Nothing in the language stops a caller from reading iIndex after a false return and inserting at -1. The link between "valid" and "the position fields are meaningful" lives only in the caller's discipline. In TreeViewPM_NodeDragDrop, bValid is declared on one line, tested several lines later, and the out locals stay in scope the whole time, valid or not.

The clearer approach is to return the placement itself: a small nested type that holds the new parent, the index in its child list, the marker kind and the node the marker is drawn at. A null result means the drop is refused. With that, the method no longer needs dummy values, and each early refusal becomes "return null". Each accepted case builds one complete placement with all four values, so none can be left half set. Callers hold a single local. Either it is null, or it carries exactly the fields they read, by name rather than by position.

I also considered a value tuple with named elements. The file already uses C# 7 features such as out variable declarations and discards. Whether the project's target framework ships ValueTuple still has to be checked, though, and a tuple would give the refused case no better sentinel than a separate bool. A nested class has neither problem and fits the other helper types this partial class already declares, such as ItemVisuHierarchie and the NodeVisu family. I make it private and sealed, since it exists only for the drag handlers. Its fields are readonly and set by a constructor, so a placement cannot be changed after GetDropPosition returns it. I call it DropPlacement, a name that is unlikely to clash with anything in the other parts of the class.

I keep the method's name and its first three parameters. Only the out parameters go away, and the return type changes from bool to the placement. The method is private and its job is tied to DragEventArgs, so it is almost certainly called only from the two drag handlers next to it. Those are the call sites I adjust. The doc comment changes from "False if the drop is not allowed" to "null if the drop is not allowed", because the old wording would otherwise become false.

The decision logic stays exactly as it is. The dragged node must be a NodeVisu with a VisuTagBlatt tag. The tree must not be empty. The dragged node must sit under Nodes[0] and inside the "$ProzView_CoustomHierarchy" container. The target must be inside that container too, and must not be the dragged node or one of its descendants according to IsParentNodeInProject. bUpperHalf is still computed from the mouse position against the target's bounds before any branch is taken. The container itself, or a group over its lower half, still gives "append as last child" with DrawAddToFolderPlaceholder. A group over its upper half gives "insert before" with DrawFolderTopPlaceholders. A plan or graphic gives "insert before" over its upper half and "insert after", at index plus one, over its lower half. The old trailing if/else chain that assigned typ and sometimes bumped iIndex becomes three direct returns. Each one says outright which index and which marker belong together.

In every accepted branch today nodeOver is nodeTarget. I still pass the target to the constructor explicitly instead of hard-wiring it, so the placement reads as a full description and the drag-over handler keeps getting its marker node from the result rather than from its own argument.

In TreeViewPM_NodeDragOver, the test "if (GetDropPosition(...))" becomes "if (drop != null)". The key built from the index path plus the marker kind now reads drop.Over and drop.Typ instead of the two out locals. The check against NodeMap, the update of m_DPH.Typ and m_DPH.NodeOver, and the Invalidate call keep their order and conditions. The refused branch is untouched. It still sets DragDropEffects.None and clears the marker only when m_DPH.Typ is not DrawNothing.

In TreeViewPM_NodeDragDrop the method is still called before the marker is cleared, as it is today. Then "if (!bValid)" becomes "if (drop == null)", with the same effect and early return. After that guard the handler reads the parent from drop.Parent. It copies drop.Index into a local iIndex, because the same-parent adjustment (no move when the index equals the old index or the old index plus one, decrement when moving further down) must still change it. The field cannot be changed, since it is readonly. Removing the node, inserting it at iIndex under drop.Parent, expanding a NodeGroup parent, saving the hierarchy and storing the project with "TFC verschieben" all stay as they are.

Here is a concrete example. Suppose a plan is dragged onto the lower half of another plan that is the third child (index 2) of the custom hierarchy container, and the dragged plan comes from elsewhere. Today the method returns true with nodeParent = the container, iIndex = 3, typ = DrawLeafBottomPlaceholders and nodeOver = the target. Under the new code it returns a DropPlacement with Parent = the container, Index = 3, Typ = DrawLeafBottomPlaceholders and Over = the target. The drop handler inserts at 3 in both cases. If the dragged plan is itself the container's child at index 1, both versions decrement to 2 before inserting.

Now suppose the same plan is dragged onto the configuration root node, which is outside the container. Today the method returns false and leaves nodeParent = null, iIndex = -1, typ = DrawNothing and nodeOver = null. The drag-over handler then shows "None", and the drop handler returns early. Under the new code the method returns null, and both handlers take the same refused path. The only difference is that no meaningless -1 or null values exist for anyone to misuse.

The remaining edge cases behave as before. A null dragged node, or one that is not a NodeVisu, fails the tag check. A null target fails the container check. A group dropped onto one of its own descendants is caught by IsParentNodeInProject. An empty tree returns null before Nodes[0] is touched. All of these reach "return null" in the same order as the former "return false".

A test should pin down that, for targets on the upper and lower half of a plan, on the upper and lower half of a group, and on the container itself, the returned parent, index and marker kind match today's out values. It should also check that every refused case, whether outside the container, onto itself, into its own subtree or from a fixed sheet node, yields null. A drag-and-drop round trip within one parent should still leave the order unchanged when the node is dropped just before or just after itself.

@@ -266,20 +266,21 @@
         /// </summary>
         private void TreeViewPM_NodeDragOver(TreeControl tc, Node nodeTarget, DragEventArgs e)
         {
-            if (GetDropPosition(GetDraggedNode(e.Data), nodeTarget, e, out _, out _, out CDrawPlaceHolder.DrawTyp typ, out Node nodeOver))
+            DropPlacement drop = GetDropPosition(GetDraggedNode(e.Data), nodeTarget, e);
+            if (drop != null)
             {
                 e.Effect = DragDropEffects.Move;
 
                 NewNodeMap.Length = 0;
-                for (Node n = nodeOver; n != null; n = n.Parent)
+                for (Node n = drop.Over; n != null; n = n.Parent)
                     NewNodeMap.Insert(0, IndexInParent(n).ToString() + "|");
-                NewNodeMap.Append((int)typ);
+                NewNodeMap.Append((int)drop.Typ);
 
                 if (NewNodeMap.ToString() != NodeMap)
                 {
                     NodeMap = NewNodeMap.ToString();
-                    m_DPH.Typ = typ;
-                    m_DPH.NodeOver = nodeOver;
+                    m_DPH.Typ = drop.Typ;
+                    m_DPH.NodeOver = drop.Over;
                     Invalidate();
                 }
             }
@@ -302,21 +303,22 @@
         private void TreeViewPM_NodeDragDrop(TreeControl tc, Node nodeTarget, DragEventArgs e)
         {
             Node nodeDrag = GetDraggedNode(e.Data);
-            bool bValid = GetDropPosition(nodeDrag, nodeTarget, e, out Node nodeParent, out int iIndex, out _, out _);
+            DropPlacement drop = GetDropPosition(nodeDrag, nodeTarget, e);
 
             m_DPH.Clear();
             NodeMap = "";
             Invalidate();
 
-            if (!bValid)
+            if (drop == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
             e.Effect = DragDropEffects.Move;
 
+            int iIndex = drop.Index;
             int iOldIndex = IndexInParent(nodeDrag);
-            if (nodeDrag.Parent == nodeParent)
+            if (nodeDrag.Parent == drop.Parent)
             {
                 // same place: nothing to do
                 if (iIndex == iOldIndex || iIndex == iOldIndex + 1)
@@ -327,9 +329,9 @@
 
             SuspendLayout();
             nodeDrag.Remove();
-            nodeParent.Nodes.Insert(iIndex, nodeDrag);
-            if (nodeParent is NodeGroup)
-                nodeParent.Expand();
+            drop.Parent.Nodes.Insert(iIndex, nodeDrag);
+            if (drop.Parent is NodeGroup)
+                drop.Parent.Expand();
             ResumeLayout();
 
             UpdateVisuHierarchie();
@@ -356,56 +358,59 @@
         }
 
         /// <summary>
+        /// Where a dragged node lands: the new parent, the index in its child list, the marker kind
+        /// and the node the marker is drawn at.
+        /// </summary>
+        private sealed class DropPlacement
+        {
+            public readonly Node Parent;
+            public readonly int Index;
+            public readonly CDrawPlaceHolder.DrawTyp Typ;
+            public readonly Node Over;
+
+            public DropPlacement(Node nodeParent, int iIndex, CDrawPlaceHolder.DrawTyp typ, Node nodeOver)
+            {
+                Parent = nodeParent;
+                Index = iIndex;
+                Typ = typ;
+                Over = nodeOver;
+            }
+        }
+
+        /// <summary>
         /// Where nodeDrag would land when dropped on nodeTarget at the mouse position of e: the new
-        /// parent, the index in it, the marker kind and the node the marker is drawn at. False if
+        /// parent, the index in it, the marker kind and the node the marker is drawn at. null if
         /// the drop is not allowed.
         /// </summary>
-        private bool GetDropPosition(Node nodeDrag, Node nodeTarget, DragEventArgs e, out Node nodeParent, out int iIndex, out CDrawPlaceHolder.DrawTyp typ, out Node nodeOver)
-        {
-            nodeParent = null;
-            iIndex = -1;
-            typ = CDrawPlaceHolder.DrawTyp.DrawNothing;
-            nodeOver = null;
-
+        private DropPlacement GetDropPosition(Node nodeDrag, Node nodeTarget, DragEventArgs e)
+        {
             // only visualization nodes of this tree's custom hierarchy are moved
             VisuTagBlatt tagDrag = (nodeDrag as NodeVisu)?.Tag as VisuTagBlatt;
             if (tagDrag == null || Nodes.Count == 0)
-                return false;
+                return null;
             Node nodeTop = nodeDrag;
             while (nodeTop.Parent != null)
                 nodeTop = nodeTop.Parent;
             if (nodeTop != Nodes[0] || !IsParentNode(nodeDrag.Parent, "$ProzView_CoustomHierarchy"))
-                return false;
+                return null;
 
             if (nodeTarget == null || !IsParentNode(nodeTarget, "$ProzView_CoustomHierarchy"))
-                return false;
+                return null;
             // not onto itself or into its own subtree
             if (IsParentNodeInProject(nodeTarget, tagDrag.DatenBlattGuid))
-                return false;
-
-            nodeOver = nodeTarget;
+                return null;
+
             bool bUpperHalf = (PointToClient(new Point(e.X, e.Y)).Y - nodeTarget.Bounds.Top) < nodeTarget.Bounds.Height / 2;
             // into the container itself, or into a group over its lower half
             if (!(nodeTarget is NodeVisu) || (nodeTarget is NodeGroup && !bUpperHalf))
-            {
-                nodeParent = nodeTarget;
-                iIndex = nodeTarget.Nodes.Count;
-                typ = CDrawPlaceHolder.DrawTyp.DrawAddToFolderPlaceholder;
-                return true;
-            }
-
-            nodeParent = nodeTarget.Parent;
-            iIndex = IndexInParent(nodeTarget);
+                return new DropPlacement(nodeTarget, nodeTarget.Nodes.Count, CDrawPlaceHolder.DrawTyp.DrawAddToFolderPlaceholder, nodeTarget);
+
+            // before a group, before a plan or graphic over its upper half, else after it
             if (nodeTarget is NodeGroup)
-                typ = CDrawPlaceHolder.DrawTyp.DrawFolderTopPlaceholders;
-            else if (bUpperHalf)
-                typ = CDrawPlaceHolder.DrawTyp.DrawLeafTopPlaceholders;
-            else
-            {
-                typ = CDrawPlaceHolder.DrawTyp.DrawLeafBottomPlaceholders;
-                iIndex++;
-            }
-            return true;
+                return new DropPlacement(nodeTarget.Parent, IndexInParent(nodeTarget), CDrawPlaceHolder.DrawTyp.DrawFolderTopPlaceholders, nodeTarget);
+            if (bUpperHalf)
+                return new DropPlacement(nodeTarget.Parent, IndexInParent(nodeTarget), CDrawPlaceHolder.DrawTyp.DrawLeafTopPlaceholders, nodeTarget);
+            return new DropPlacement(nodeTarget.Parent, IndexInParent(nodeTarget) + 1, CDrawPlaceHolder.DrawTyp.DrawLeafBottomPlaceholders, nodeTarget);
         }
 
         #endregion
